On the storage screen, blueprints, re-roll and upgrades can each carry a text saying why they are locked, but consumables and booster only have an enabled flag. When either is switched off, the screen has no reason to show. Even where a text exists, it is written separately from the flag, so an area that becomes available keeps its old lock reason. Please give consumables and booster bindable lock texts of their own, and let callers set any area's availability and reason in one step, with the reason emptied once the area is available. Existing flags and texts must keep working as they do now.

The class holds the bindable state of the storage screen, and part of that state is whether each feature area is enabled. For some areas there is also a text that explains a lock. The comment above the upgrades text says it outright: of upgrades, consumables and booster, only upgrades has a lock message field. The comments in the consumables and booster setters repeat that each has only its flag.

That gap matters because the flags are really used to lock those areas. The sale tab sets IsConsumablesEnable to false, and the bank tab sets IsBoosterEnable to false. A view bound to this context can then grey the area out, but it has no string here to bind to for the reason. For blueprints the base tab can supply "labelThereIsNoItemInSection"; for consumables there is nowhere to put the same label.

The second weakness is the relationship between a flag and its text. The blueprints field comment says nothing ties the two together, and the IsBlueprintsEnable setter comment says that enabling does not clear the message. The re-roll comment says the same of its warning. Every caller therefore has to remember a second assignment, and forgetting it leaves a stale reason behind an open area.

Take blueprints with IsBlueprintsEnable false and BlueprintsLockMessage set to "labelThereIsNoItemInSection". Today, assigning true to IsBlueprintsEnable leaves the flag true and the text still "labelThereIsNoItemInSection". With the combined call, SetBlueprintsAvailability(true, "labelThereIsNoItemInSection") leaves the flag true and the text empty. The reason passed in is ignored when the area is open, since there is nothing to explain.

Now take consumables being closed. Today IsConsumablesEnable = false stores false and that is all the context can say. With the new member, SetConsumablesAvailability(false, "labelThereIsNoItemInSection") stores that label in ConsumablesLockMessage and then stores false in the flag. A label bound to ConsumablesLockMessageProperty has something to display, in the same way as one bound to UpgradesLockMessageProperty.

The obvious alternative is to make the flag setters clear the text themselves. I reject that because it changes what existing assignments do. The tabs write flags and messages as separate statements, and a caller that sets the message first and the flag afterwards would probably lose its text without noticing. Leaving the setters as plain stores means all present callers get exactly the result they get now, and the combined behaviour is something a caller opts into.

Another option is to derive the message, so that reading it returns nothing while the area is enabled. That would make the typed getter disagree with the property object, because views bind to the EZData.Property and not to the getter. The stored value has to be right, so it is better to write the correct value into the property than to mask it on the way out.

I choose one method per area taking a bool and a string. The bank tab already computes availability as a bool, by checking whether a filtered section is empty, so a single method with that bool fits the call site better than separate lock and unlock methods that would need an if around them. The five public methods only pick a pair of properties; the rule itself lives in one private static helper, so the areas cannot drift apart.

The order of the two writes inside the helper deserves care. Each SetValue passes true as its second argument, as the setters do, and that probably notifies bound views straight away. When locking, I write the text first and the flag second, so a view reacting to the flag finds the reason already in place. When enabling, I write the flag first and empty the text afterwards, so a locked area never briefly shows a blank reason.

For the emptied state I use string.Empty instead of null. The text fields are created without a start value, so a view may already have to cope with an unset string, but a definite empty text is the safer thing to hand to a label. The two new fields are created the same way as the upgrades one, without an argument, which keeps the text members uniform. It does mean that a never-assigned text and an emptied one may not compare equal, so callers should not distinguish them.

A null or empty reason passed while locking is stored as given. The string setters do the same with whatever they receive, and deciding on a fallback label here would put wording into a class that only carries state. Locking an already locked area simply replaces the reason, which is what a caller wants when moving from one tab to another with a different explanation.

The naming follows what is there. ConsumablesLockMessage and BoosterLockMessage, each with its Property counterpart, mirror UpgradesLockMessage, so anyone wiring a binding path can guess them. I keep ReRollLockWarning as it stands, although it breaks the pattern, because the base tab assigns it by that name and a binding path may probably refer to it as well. The re-roll method just pairs IsReRollEnableProperty with ReRollLockWarningProperty.

Several comments become wrong and have to move with the code. The class summary says lock texts exist for some areas and that the class holds no logic; both need restating, while its warning about keeping index and name pairs in step still holds. The blueprints and re-roll field comments, the upgrades field comment and the notes in the blueprints, consumables and booster setters need to say that the plain setters leave the text alone and that the combined method writes both.

A test should pin down three things. For each of the five areas, locking with a label must give a false flag and that exact label, and enabling afterwards must give a true flag and an empty text, with the other areas untouched. Assigning IsBlueprintsEnable directly must still leave BlueprintsLockMessage alone. If notifications can be observed, the write order is worth checking too: text before flag on locking, flag before text on enabling. Moving the tabs over to the combined methods is a separate step, and until then their separate assignments remain valid.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Carries the bindable state of a storage screen: which main tab, section and tab are selected,
 /// each as an index plus a name; the market, storage, sale and bank data shown on it; whether the
-/// upper and lower toolbars show; and which feature areas are enabled, with lock texts for some of
+/// upper and lower toolbars show; and which feature areas are enabled, with a lock text for each of
 /// them. Each value is a private readonly EZData property field exposed twice: once as the property
 /// object for binding, and once as a typed getter and setter over GetValue and SetValue(value,
-/// true). The class holds no logic of its own, so callers must keep each index and name pair in
-/// step, and no order of calls is imposed.
+/// true). The Set...Availability methods write an area's flag and lock text together. Nothing else
+/// is tied together here, so callers must keep each index and name pair in step, and no order of
+/// calls is imposed.
 /// </summary>
 public class NDataNewStorage : EZData.Context
 {
@@ -39,14 +40,14 @@
     private readonly EZData.Property<bool> _privateShowUpperToolbarProperty = new EZData.Property<bool>(true);
     private readonly EZData.Property<bool> _privateShowLowerToolbarProperty = new EZData.Property<bool>(true);
     /// <summary>
-    /// This is the lock text for blueprints. Nothing here ties it to IsBlueprintsEnable, so the
-    /// flag and the text are set separately.
+    /// This is the lock text for blueprints. The plain setters store the flag and the text
+    /// separately; SetBlueprintsAvailability writes both.
     /// </summary>
     private readonly EZData.Property<string> _privateBlueprintsLockMessageProperty = new EZData.Property<string>();
     private readonly EZData.Property<bool> _privateIsReRollEnableProperty = new EZData.Property<bool>();
     /// <summary>
-    /// The re-roll warning is likewise independent of IsReRollEnable and is not cleared when that
-    /// flag changes.
+    /// The re-roll warning is likewise not cleared by the IsReRollEnable setter, only by
+    /// SetReRollAvailability.
     /// </summary>
     private readonly EZData.Property<string> _privateReRollLockWarningProperty = new EZData.Property<string>();
     /// <summary>
@@ -56,9 +57,11 @@
     private readonly EZData.Property<bool> _privateIsConsumablesEnableProperty = new EZData.Property<bool>();
     private readonly EZData.Property<bool> _privateIsBoosterEnableProperty = new EZData.Property<bool>();
     /// <summary>
-    /// Of the upgrades, consumables and booster flags, only upgrades has a lock message field.
+    /// The upgrades, consumables and booster flags each have a lock message field.
     /// </summary>
     private readonly EZData.Property<string> _privateUpgradesLockMessageProperty = new EZData.Property<string>();
+    private readonly EZData.Property<string> _privateConsumablesLockMessageProperty = new EZData.Property<string>();
+    private readonly EZData.Property<string> _privateBoosterLockMessageProperty = new EZData.Property<string>();
 
     public EZData.Property<int> CurrentMainTabProperty
     {
@@ -289,8 +292,8 @@
         }
         set
         {
-            // Enabling blueprints does not clear BlueprintsLockMessage, so the old text stays
-            // until it is set again.
+            // Setting only this flag does not clear BlueprintsLockMessage, so the old text stays
+            // until it is set again. SetBlueprintsAvailability writes both.
             this.IsBlueprintsEnableProperty.SetValue(value, true);
         }
     }
@@ -434,11 +437,31 @@
         }
         set
         {
-            // Consumables has no matching lock text, so only this flag describes its state.
+            // Setting only this flag leaves ConsumablesLockMessage as it was.
             this.IsConsumablesEnableProperty.SetValue(value, true);
         }
     }
 
+    public EZData.Property<string> ConsumablesLockMessageProperty
+    {
+        get
+        {
+            return this._privateConsumablesLockMessageProperty;
+        }
+    }
+
+    public string ConsumablesLockMessage
+    {
+        get
+        {
+            return this.ConsumablesLockMessageProperty.GetValue();
+        }
+        set
+        {
+            this.ConsumablesLockMessageProperty.SetValue(value, true);
+        }
+    }
+
     public EZData.Property<bool> IsBoosterEnableProperty
     {
         get
@@ -455,8 +478,28 @@
         }
         set
         {
-            // Booster likewise has only this flag and no message.
+            // Setting only this flag likewise leaves BoosterLockMessage as it was.
             this.IsBoosterEnableProperty.SetValue(value, true);
+        }
+    }
+
+    public EZData.Property<string> BoosterLockMessageProperty
+    {
+        get
+        {
+            return this._privateBoosterLockMessageProperty;
+        }
+    }
+
+    public string BoosterLockMessage
+    {
+        get
+        {
+            return this.BoosterLockMessageProperty.GetValue();
+        }
+        set
+        {
+            this.BoosterLockMessageProperty.SetValue(value, true);
         }
     }
 
@@ -480,4 +523,47 @@
             this.UpgradesLockMessageProperty.SetValue(value, true);
         }
     }
+
+    /// <summary>
+    /// Each of these methods sets one area's enable flag and lock text together. The lock message
+    /// is stored only when the area is locked; enabling the area empties the text.
+    /// </summary>
+    public void SetBlueprintsAvailability(bool isEnabled, string lockMessage)
+    {
+        SetAvailability(this.IsBlueprintsEnableProperty, this.BlueprintsLockMessageProperty, isEnabled, lockMessage);
+    }
+
+    public void SetReRollAvailability(bool isEnabled, string lockMessage)
+    {
+        SetAvailability(this.IsReRollEnableProperty, this.ReRollLockWarningProperty, isEnabled, lockMessage);
+    }
+
+    public void SetUpgradesAvailability(bool isEnabled, string lockMessage)
+    {
+        SetAvailability(this.IsUpgradesEnableProperty, this.UpgradesLockMessageProperty, isEnabled, lockMessage);
+    }
+
+    public void SetConsumablesAvailability(bool isEnabled, string lockMessage)
+    {
+        SetAvailability(this.IsConsumablesEnableProperty, this.ConsumablesLockMessageProperty, isEnabled, lockMessage);
+    }
+
+    public void SetBoosterAvailability(bool isEnabled, string lockMessage)
+    {
+        SetAvailability(this.IsBoosterEnableProperty, this.BoosterLockMessageProperty, isEnabled, lockMessage);
+    }
+
+    private static void SetAvailability(EZData.Property<bool> enableProperty, EZData.Property<string> messageProperty, bool isEnabled, string lockMessage)
+    {
+        // The text is written first when locking and last when enabling, so a locked area is
+        // never paired with a stale or emptied text between the two writes.
+        if (isEnabled)
+        {
+            enableProperty.SetValue(true, true);
+            messageProperty.SetValue(string.Empty, true);
+            return;
+        }
+        messageProperty.SetValue(lockMessage, true);
+        enableProperty.SetValue(false, true);
+    }
 }
